When a contact point is calculated again, the two candidate points of a pair can be swapped so that the saved selection stays on the side recorded earlier. This happens silently and cannot be declined, so anyone who wants the points in the order the calculation returns them cannot get it on a repeat run. Please add a saved per-element setting, `UseCalcOrder`, off by default, that keeps the calculated order, and a read-only `IsResultSwapped` that tells whether the last completed calculation swapped a pair. With the setting off, results and saved XML must stay as they are.

The calculation builds a vector from a circle center to one of the result points and takes its angle. If `ResultAngle.IsSetAngle` is false, that angle is stored as the reference. Otherwise the new angle is compared with the stored one, and `ReverseResultList` may reverse two entries of the list. The purpose is sound: a saved `SelectIndex` is only a position, so without the swap the same index could name the other side once the direction wraps around.

The rule is only a guess from one angle, though. The comment in `IsResultReverse` states it: for the counts that are compared at all, a difference of more than π means swap. A large difference can come from the angle wrapping past zero, but it can also come from geometry that really has turned that far. The code cannot tell the two apart, and the user has no say. Nothing records that a swap took place either, because `ReverseResultList` returns nothing and leaves no trace.

So I want two things that belong together: a setting that declines the swap, and a way to see that one happened, since that is what tells somebody the setting matters. I call them `UseCalcOrder` and `IsResultSwapped`. The setting is phrased so that false means today's behaviour. That way every route that leaves a bool at its default, whether a fresh instance or older data without the value, gives what the program does now. The process list and the AI element list both create the class with a plain `new CalcContactPoint()`, and they keep the swap without any change.

The simplest place to switch the swap off would be a guard inside `IsResultReverse`, but that leaves the reference angle stale. I prefer to widen the condition in the calculation, so that with `UseCalcOrder` on every run takes the branch that records the angle. The comparison is then never reached, and the reference always describes the latest result. I leave `IsSetAngle` alone, because it says whether a reference has been marked, and the setting does not alter that.

Take a stored angle of 0.2, a new angle of 3.5, four results and `SelectIndex` 0, so `iStart` is 0. Today the difference is 3.3, entries 0 and 1 change places, and index 0 names the point the calculation returned second. The stored angle remains 0.2. With the setting off, the new code does exactly that and also reports `IsResultSwapped` as true. With it on, the list stays as calculated, index 0 names the first returned point, the stored angle becomes 3.5 and `IsResultSwapped` is false.

The recorded 3.5 matters when the setting is turned off again. The next run with the same geometry compares 3.5 with 3.5, finds no difference and keeps the side the user last saw. Had I only skipped the swap, that run would compare against 0.2 and flip the pair merely because an option was cleared. For a small move, say 0.2 to 0.5, both settings keep the order, and the only difference is whether the reference moves to 0.5.

Storage needs care. The XML value carries a default of false, so the serializer leaves the element out while the setting is off and the saved XML looks as it does now; the element appears only when somebody turns the setting on. The class may also pass through binary serialization, where a new field would normally upset data written before it existed. I mark the field as optional, so such data loads with the setting off. The swap indicator describes a run and not the element's configuration, so it stays out of both formats.

`Copy` has to carry both values. If it passed on only `ResultAngle`, a copied element would quietly return to swapping. Cloning probably goes through `Copy` too, which still has to be checked, and in that case the copies should also report the same swap state as their source. The cast to `CalcContactPoint` is already there, so reading the private field of the source is straightforward.

I set the indicator in each branch instead of clearing it at the start. It becomes false when an angle is recorded or when the comparison finds nothing to reverse, and true only after the reversal has gone through. A calculation that throws before this point therefore leaves the previous value, which is why I describe it as belonging to the last completed calculation. The overview at the head of the file and the comment in `IsResultReverse` both speak of later runs being compared, so they need to mention the setting.

Tests should pin the 0.2 and 3.5 case with the setting off and on, checking the order, the stored angle and the indicator. Another should turn the setting off after a run with it on and expect no swap for unchanged geometry. One more should check that the XML has no `UseCalcOrder` element by default, that a true value survives a round trip, and that `Copy` preserves it.

@@ -6,7 +6,9 @@
  * SelectIndex. ResultAngle records, on the first run, the direction from a circle center to the
  * first point of the relevant half of the results. Later runs compare against it and may swap a
  * pair of results so that a saved SelectIndex keeps naming the same side. ProcessExecute marks
- * that angle as recorded and BeforeManualRecalc clears the mark.
+ * that angle as recorded and BeforeManualRecalc clears the mark. With UseCalcOrder on, no pair is
+ * swapped and every run records its own angle instead; IsResultSwapped tells whether the last
+ * completed calculation swapped a pair.
  */
 #region using
 
@@ -91,6 +93,41 @@
 			set { moResultAngle = value; }
 		}
 
+		/// <summary>
+		/// Optional, so binary data written without this field still loads and leaves the setting
+		/// off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool mbUseCalcOrder = false;
+
+		/// <summary>
+		/// 再計算時に結果を入れ替えず、計算順のまま使うか
+		/// （false:前回の角度と比較し、必要なら入れ替える）
+		/// The XML element is written only when the setting is on.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement(ElementName = "UseCalcOrder")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UseCalcOrder
+		{
+			get { return mbUseCalcOrder; }
+			set { mbUseCalcOrder = value; }
+		}
+
+		/// <summary>
+		/// State of the last run only, so it is not saved.
+		/// </summary>
+		[NonSerialized]
+		private bool mbIsResultSwapped = false;
+
+		/// <summary>
+		/// 最後に完了した計算で結果の入れ替えが行われたか
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsResultSwapped
+		{
+			get { return mbIsResultSwapped; }
+		}
+
         public override ElementLabelNameCond.E_Type LabelType
         {
             get { return ElementLabelNameCond.E_Type.Point; }
@@ -110,6 +147,8 @@
 			// InvalidCastException after base.Copy has already run.
 			CalcContactPoint oSrc = (CalcContactPoint)oBaseContAnaProcess;
 			ResultAngle.Copy(oSrc.ResultAngle);
+			UseCalcOrder = oSrc.UseCalcOrder;
+			mbIsResultSwapped = oSrc.mbIsResultSwapped;
 		}
 
         /// <summary>
@@ -359,10 +398,13 @@
 				Vector2d oVector = new Vector2d(oBasePoint, oResultPointList[iStart]);
 
 				Angle2d oResultAngle = new Angle2d(oVector.AngleNormal360());
-				// 初回計算か
-				if (ResultAngle.IsSetAngle == false)
+				// 初回計算か、計算順のまま使う設定か
+				// With UseCalcOrder on, the angle is recorded on every run, so turning the setting
+				// off later compares against the latest result and not an outdated one.
+				if (ResultAngle.IsSetAngle == false || UseCalcOrder)
 				{
 					ResultAngle.Angle2d = oResultAngle;
+					mbIsResultSwapped = false;
 				}
 				else
 				{
@@ -441,9 +483,11 @@
 		{
 			if (IsResultReverse(oList.Count, oAngle) == false)
 			{
+				mbIsResultSwapped = false;
 				return;
 			}
 			oList.Reverse(iStart, REVERSE_COUNT);
+			mbIsResultSwapped = true;
 		}
 
 		/// <summary>
@@ -499,7 +543,8 @@
 			// Counts matching CONTACT_POINT_INTERNAL_CONTACT, CONTACT_POINT_EXTERNAL_CONTACT and
 			// CONTACT_POINT_SEPARATED are never swapped; for other counts a swap is made when the
 			// stored and new angles differ by more than π under JudgeConstant's tolerance, e.g.
-			// 0.2 and 3.5 differ by 3.3, so the pair is swapped.
+			// 0.2 and 3.5 differ by 3.3, so the pair is swapped. With UseCalcOrder on this check is
+			// not reached, because CalcExecute records the new angle instead of comparing it.
 			if (iCount == CONTACT_POINT_INTERNAL_CONTACT)
 			{
 				return false;
